The play history on a library entry can contradict itself. A game with a last played date but no recorded playtime reads "Never played" beside "Last played …", and one with playtime but no date reads "Not played yet". The launch count appears in neither text.

Any sign of a session should count as played, and both lines should agree, saying plainly when the playtime or the date is missing. The playtime line should include the number of launches. Recent sessions should read as today or yesterday with the time, or as days ago within the past week; other dates stay written in full. Games never played keep their current wording.

The two play texts each decide on their own whether a game has been played. `PlaytimeText` looks only at `PlaytimeSeconds` and answers "Never played" when it is zero or less. `LastPlayedText` looks only at `LastPlayedUtc` and answers "Not played yet" when it is null. `LaunchCount` sits next to both properties and neither text reads it. Nothing makes the three values move together, so the two lines can disagree about the same game.

The disagreement is easy to reach. The constructor that takes a `DiscInfo` accepts `LastPlayedUtc` but has no parameter for playtime or launches. An entry built there with a date, and not decorated further, has `PlaytimeSeconds` at 0. It reads "Never played" on one line and "Last played" with a date on the other. `LibraryItem` passes both texts straight through, so the contradiction reaches the view model unchanged.

The root cause is that there is no single answer to whether the game was ever played. The library filter already has one: it counts an entry as played if it has a launch, some playtime or a last played date. I give the entry the same rule as `HasBeenPlayed` and let both texts start from it. A game that passes the filter as played then never describes itself as unplayed. The filter could use the new property later, but that is a separate change, and its result would be the same.

Once an entry counts as played, a missing value needs its own wording. Zero playtime on a played game becomes "No playtime recorded", and a missing date becomes "Last played date unknown". I considered leaving the text empty in those cases, but a blank line tells the user nothing and probably looks like a layout fault. "Never played" and "Not played yet" stay exactly as they are for entries with no trace of a session.

The launch count belongs with the playtime, because both measure how much a game has been used. I append it after the same middle dot the other lines use, with "1 launch" in the singular and no text at all when the count is zero. `MetadataText` and `DetailText` each spell out the same join that skips blank parts, and the playtime line would be a third copy. I move that join into a small private helper and let all three use it. The separator and the blank test are the same, so the metadata and detail lines give what they give now.

For the last played line, a full date and time makes the user work out how recent it is. I use "today" and "yesterday" with the time of day, then a count of days from two to six, and the existing "g" format beyond that. The count uses local calendar days, not elapsed hours: a session at 23:00 seen at 08:00 the next morning is yesterday to the player, although only nine hours have passed. Both moments are converted to local time before their dates are compared.

A date later than the current day, which a wrong clock could produce, gives a negative count and falls through to the full date. That is better than claiming it was today. A moment later on the same day still reads as today, which I find acceptable. Exactly seven days back is also written in full, so the day count never goes above six.

Take an entry with `PlaytimeSeconds` 7500, `LaunchCount` 3 and no date. At present it reads "2 h 5 min" and "Not played yet". With the new rule it reads "2 h 5 min · 3 launches" and "Last played date unknown". Take another with only a date, set to yesterday. At present it reads "Never played" and "Last played" with the full date and time. Afterwards it reads "No playtime recorded" and "Last played yesterday," followed by the time.

The time arithmetic itself does not change. Less than an hour is still shown in whole minutes with a minimum of one, so 30 seconds remains "1 min", and 3600 seconds remains "1 h 0 min". Only the branch at zero or below changes, because it is now reached solely for games that have been played. The numbers keep the invariant culture, and the time and full date keep the current culture, as the last played date does today.

Relative wording depends on the clock, which would make it awkward to test through a property. I put the logic in `LastPlayedTextAt`, which takes the current moment in UTC, and `LastPlayedText` calls it with `DateTime.UtcNow`. The property keeps its name and type, so the binding side needs no change. One consequence is that a text already on screen will probably keep saying "today" past midnight until the item is read again, which is harmless for a library list.

Tests should pin each single sign of a session on its own: only a launch, only playtime, only a date, and none of them. For the last played line they should cover zero, one, two, six and seven days back plus a future date, built from local times so the result does not depend on the machine's time zone. One case with one launch and one with several settles the plural. A case with a blank publisher in `MetadataText` and a blank error in `DetailText` guards the shared join.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds an entry from disc header details, as a catalog listing does: no sectors read yet,
-    /// the name falls back to the file name.
+    /// the name falls back to the file name. A last played date is enough for the entry to count
+    /// as played, even though no playtime is known here.
     /// </summary>
     public GameLibraryEntry(string? gameId, string path, DiscInfo info, string? Name = null, bool Favorite = false, DateTime? LastPlayedUtc = null)
         : this(path, info.Format, info.SectorCount, gameId ?? string.Empty,
@@ -48,6 +49,9 @@
     public DateTime? LastPlayedUtc { get; init; }
     public int LaunchCount { get; init; }
 
+    /// <summary>Any trace of a session counts: a launch, recorded playtime or a last played date.</summary>
+    public bool HasBeenPlayed => LaunchCount > 0 || PlaytimeSeconds > 0 || LastPlayedUtc is not null;
+
     public DiscHealthStatus DumpStatus { get; init; }
     public string DumpGameName { get; init; } = string.Empty;
     public string DumpDetail { get; init; } = string.Empty;
@@ -60,23 +64,39 @@
     public string FavoriteGlyph => Favorite ? "★" : "☆";
 
     /// <summary>Year, publisher, genre and players joined with a middle dot; empty parts are left out.</summary>
-    public string MetadataText => string.Join(" · ", new[]
+    public string MetadataText => JoinParts(
+        ReleaseYear, Publisher, Genre, Players > 0 ? string.Create(CultureInfo.InvariantCulture, $"{Players}P") : string.Empty);
+
+    /// <summary>Total playtime and number of launches; "Never played" only without any trace of a session.</summary>
+    public string PlaytimeText => HasBeenPlayed
+        ? JoinParts(FormatPlaytime(PlaytimeSeconds), FormatLaunches(LaunchCount))
+        : "Never played";
+
+    public string LastPlayedText => LastPlayedTextAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// The last played line as it reads at <paramref name="nowUtc"/>. Days are local calendar days;
+    /// a date a week or more back, or after the current day, is written in full.
+    /// </summary>
+    public string LastPlayedTextAt(DateTime nowUtc)
     {
-        ReleaseYear, Publisher, Genre, Players > 0 ? string.Create(CultureInfo.InvariantCulture, $"{Players}P") : string.Empty,
-    }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        if (LastPlayedUtc is not { } playedUtc)
+        {
+            return HasBeenPlayed ? "Last played date unknown" : "Not played yet";
+        }
 
-    public string PlaytimeText => PlaytimeSeconds <= 0
-        ? "Never played"
-        : PlaytimeSeconds < 3600
-            ? string.Create(CultureInfo.InvariantCulture, $"{Math.Max(1, PlaytimeSeconds / 60)} min")
-            : string.Create(CultureInfo.InvariantCulture, $"{PlaytimeSeconds / 3600} h {PlaytimeSeconds % 3600 / 60} min");
-
-    public string LastPlayedText => LastPlayedUtc is { } played
-        ? "Last played " + played.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
-        : "Not played yet";
+        var played = playedUtc.ToLocalTime();
+        return (nowUtc.ToLocalTime().Date - played.Date).Days switch
+        {
+            0 => "Last played today, " + played.ToString("t", CultureInfo.CurrentCulture),
+            1 => "Last played yesterday, " + played.ToString("t", CultureInfo.CurrentCulture),
+            > 1 and < 7 and var days => string.Create(CultureInfo.InvariantCulture, $"Last played {days} days ago"),
+            _ => "Last played " + played.ToString("g", CultureInfo.CurrentCulture),
+        };
+    }
 
     /// <summary>Format, regions and the read error, if any, for the detail line.</summary>
-    public string DetailText => string.Join(" · ", new[] { Format, Regions, Error }.Where(part => !string.IsNullOrWhiteSpace(part)));
+    public string DetailText => JoinParts(Format, Regions, Error);
 
     /// <summary>Unchecked discs carry no badge.</summary>
     public bool HasDumpBadge => DumpStatus != DiscHealthStatus.Unknown;
@@ -96,4 +116,22 @@
         _ when DumpGameName.Length > 0 && DumpDetail.Length > 0 => DumpGameName + Environment.NewLine + DumpDetail,
         _ => DumpGameName.Length > 0 ? DumpGameName : DumpDetail,
     };
+
+    /// <summary>Joins the parts with a middle dot; empty parts are left out.</summary>
+    private static string JoinParts(params string[] parts) =>
+        string.Join(" · ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    private static string FormatPlaytime(long seconds) => seconds switch
+    {
+        <= 0 => "No playtime recorded",
+        < 3600 => string.Create(CultureInfo.InvariantCulture, $"{Math.Max(1, seconds / 60)} min"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600} h {seconds % 3600 / 60} min"),
+    };
+
+    private static string FormatLaunches(int count) => count switch
+    {
+        <= 0 => string.Empty,
+        1 => "1 launch",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{count} launches"),
+    };
 }
